The music HUD's back/forward history misbehaves in several ways. Both histories grow without limit for the whole session. A stored hash whose beatmap has since left the library becomes a null selection, so the step quietly turns into a random pick. Picking a new random or chosen beatmap leaves the old forward history in place, so "next" later jumps to an unrelated old branch. The same beatmap can also be stored next to itself, so "previous" seems to do nothing. History should be bounded, skip entries that are gone or identical to the current beatmap, and start fresh after a new pick.

Today the overlay keeps two static `Stack<string>` fields, `nextHashes` and `previousHashes`. `NextBeatmap`, `PreviousBeatmap`, the forced branch of `ChooseRandomBeatmap` and `OnBeatmapPicked` push the current selection's hash onto one of them. Going back or forward pops a hash and assigns `BeatmapLibrary.FindBeatmapByHash(...)` straight to `SelectedBeatmapEntry`. Nothing caps either stack. Nothing checks what the lookup returns. Nothing clears the forward stack when a fresh selection is made.

The lookup is the first real problem. Suppose the back history is [A, B], B's beatmap has since been deleted, and C is playing. `PreviousBeatmap` pushes C onto the forward stack, pops B, and `FindBeatmapByHash` probably returns null for a hash no longer in the library. That still has to be checked, but nothing else in the code suggests it throws. The selection becomes null. `ChooseRandomBeatmap(false)` then sees a null selection and goes into its random branch. Since the selection is null it records nothing, and the player lands on some random track. A is not reached by that press, even though it is still there. `NextBeatmap` has the same shape, and it also dereferences `SelectedBeatmapEntry.Hash` without checking it whenever forward history exists.

The second problem is branching. Start at A. Next picks B at random, so back=[A]. Previous returns to A, so forward=[B] and back=[]. Pressing R runs `ChooseRandomBeatmap(true)`, which selects C and pushes A onto back, but forward still holds B. Pressing Next now jumps to B, which has nothing to do with C. Browser-style history drops the forward side whenever a new destination is chosen, and both the random pick and the picker are new destinations.

The third problem is duplicates and growth. If the picker returns the beatmap that is already selected, `OnBeatmapPicked` pushes the current hash and reselects the same entry. The back history now holds the current beatmap, and one press of Previous appears to do nothing. Every R press and every forward step also adds one entry to a list that lives for the whole process. That costs little per entry, but there is no reason to keep hundreds of hashes nobody will step back through.

I want a small bounded history with two operations. Recording should push the current hash unless there is no selection, the hash is null, or the newest entry already equals it. When the length exceeds a limit, it should drop the oldest entry. Taking should pop from the newest end until a hash both differs from the current selection and still resolves to a beatmap. Hashes passed over are discarded, because a deleted beatmap will not come back within the session. A hash equal to the current selection is useless as a destination.

A `Stack<string>` cannot drop its bottom element, so I switch both fields to `List<string>` with the newest entry last. The fields are private, and no caller touches them. The test helper reaches the private instance handlers by name, and `NextBeatmap`, `PreviousBeatmap` and the rest keep their names and signatures. I considered wrapping the stacks and rebuilding them when trimming. That would copy the whole stack on every push past the limit. A list with `RemoveAt(0)` at a cap of 50 is simpler and cheap enough.

I chose 50 as a `MaxHistoryLength` constant. It is far more than anyone steps back through by hand, yet it keeps the lists trivially small. With the cap, the 51st recorded hash evicts the oldest. The back history always holds at most 50 hashes, and so does the forward history.

`NextBeatmap` now takes a resolved entry from the forward history first. Only if one exists does it record the current selection into the back history and assign the entry, then call `ChooseRandomBeatmap(false)`. Otherwise it falls back to `ChooseRandomBeatmap(true)` as before. Taking before recording matters because taking compares against the current hash. Recording goes through the helper, which tolerates a null selection, so the unchecked `.Hash` access disappears as a side effect. `PreviousBeatmap` keeps its rule that it moves back only when something is selected. Inside that, it takes from the back history and records into the forward history only when an entry resolves. Either way it still ends with `ChooseRandomBeatmap(false)` and clears `audioStopped`.

The forced branch of `ChooseRandomBeatmap` records the current selection through the helper and then clears `nextHashes`. `OnBeatmapPicked` does the same before assigning the picked entry. The startup call from the host, `ChooseRandomBeatmap(true)`, is unaffected in practice: both histories are empty at that point, so clearing changes nothing. When `NextBeatmap` falls through to a forced pick, the forward history is already empty or was just drained of stale entries, so clearing it there is harmless too.

Now the first example under the new code. Back is [A, B], B is gone, and C is current. Previous takes B, fails to resolve it, discards it, then takes A, which resolves. It records C into forward and selects A, leaving forward=[C] and back=[]. The branching example goes A, Next to random B (back=[A]), Previous to A (forward=[B], back=[]), then R to C. Back becomes [A] and forward becomes []. The next press of Next picks at random instead of resurrecting B.

Some edge cases need care. If a random pick exhausts its redraws and lands on the current beatmap anyway, the current hash is recorded into back. The next Previous skips it because it equals the current hash, so the player is never stuck on the same track. If every entry in a history is stale or equal to the current hash, taking drains the list and returns null. Next then behaves as if there were no forward history, and Previous just reloads the current selection as it does today with empty history. A null hash on an entry is never recorded, so a null can never be compared later in a misleading way.

Three comments have to follow. The class header describes "two static stacks". The two field summaries speak of popping. The inline comments in `NextBeatmap` and `PreviousBeatmap` talk about stacks and about moving back "when there is back history". All of them are rewritten to describe the bounded lists, the skipping, and the forward history being cleared by fresh picks. Nothing else a caller sees changes: the notification messages, `audioStopped` handling, audio loading and title display stay exactly as they are.

Tests should pin down the following. A hash whose lookup returns null is skipped in favour of the next older one in both directions. Consecutive recordings of the same hash produce one entry. A forced random pick and a picker choice both empty the forward history. Recording 51 distinct hashes leaves 50, with the oldest gone. Because the test suite already reaches the private handlers by reflection, driving `NextBeatmap` and `PreviousBeatmap` with a visible HUD against a small fake library should be enough to check these sequences end to end.

@@ -2,10 +2,11 @@
  * Draws a small music-player strip and lets the player step through beatmaps, play, pause or stop
  * their audio, seek by clicking a progress bar, and pin the current title. All sprites live in one
  * static sprite manager whose alpha doubles as the visibility flag, so every handler first checks
- * IsHudVisible. Beatmap history is two static stacks of hashes: going forward pushes the current
- * hash onto the back stack, going back pushes it onto the forward stack. ChooseRandomBeatmap then
- * loads the audio and re-shows the title. Button clicks and keyboard shortcuts call the same
- * handlers with null arguments.
+ * IsHudVisible. Beatmap history is two bounded static lists of hashes: going forward records the
+ * current hash in the back history, going back records it in the forward history, and a fresh
+ * random or picked selection clears the forward history. Entries whose beatmap is gone, or that
+ * match the current selection, are skipped. ChooseRandomBeatmap then loads the audio and re-shows
+ * the title. Button clicks and keyboard shortcuts call the same handlers with null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,21 @@
 	private static readonly SpriteManager3 spriteManager = new SpriteManager3(true);
 
 	/// <summary>
-	/// Hashes left behind by going back. NextBeatmap pops these before it falls back to a random
-	/// pick.
-	/// </summary>
-	private static readonly Stack<string> nextHashes = new Stack<string>();
-
-	/// <summary>
-	/// Hashes of beatmaps left behind whenever this overlay changes the selection; PreviousBeatmap
-	/// pops them.
-	/// </summary>
-	private static readonly Stack<string> previousHashes = new Stack<string>();
+	/// Longest either history may grow. Once it is exceeded, the oldest entry is dropped.
+	/// </summary>
+	private const int MaxHistoryLength = 50;
+
+	/// <summary>
+	/// Hashes left behind by going back, newest last. NextBeatmap takes these before it falls back
+	/// to a random pick. A fresh random pick or a picker choice clears them.
+	/// </summary>
+	private static readonly List<string> nextHashes = new List<string>();
+
+	/// <summary>
+	/// Hashes of beatmaps left behind whenever this overlay changes the selection, newest last;
+	/// PreviousBeatmap takes them.
+	/// </summary>
+	private static readonly List<string> previousHashes = new List<string>();
 
 	/// <summary>
 	/// Passed only to the first LoadAudio call, and cleared after that attempt whether it succeeds
@@ -304,14 +310,15 @@
 			return;
 		}
 		NotificationManager.ShowMessage(Module1.rw<string>(1248065586), 1000);
-		// With forward history, the current hash goes onto the back stack and the popped entry
-		// becomes the selection. ChooseRandomBeatmap(false) then keeps that selection and only
-		// loads its audio. Without forward history, a forced random pick runs, and it pushes the
-		// current hash itself.
-		if (nextHashes.Count > 0)
-		{
-			previousHashes.Push(BeatmapLibrary.SelectedBeatmapEntry.Hash);
-			BeatmapLibrary.SelectedBeatmapEntry = BeatmapLibrary.FindBeatmapByHash(nextHashes.Pop());
+		// Forward history is taken newest first, skipping hashes whose beatmap is gone. When one
+		// resolves, the current hash goes into the back history and the entry becomes the
+		// selection; ChooseRandomBeatmap(false) then keeps it and only loads its audio. Otherwise
+		// a forced random pick runs, and it records the current hash itself.
+		BeatmapEntry forward = TakeFromHistory(nextHashes);
+		if (forward != null)
+		{
+			RememberSelection(previousHashes);
+			BeatmapLibrary.SelectedBeatmapEntry = forward;
 			ChooseRandomBeatmap(false);
 		}
 		else
@@ -391,17 +398,69 @@
 		if (IsHudVisible)
 		{
 			NotificationManager.ShowMessage(Module1.rw<string>(-1129874564), 1000);
-			// Moves back only when there is back history and something is selected. Either way,
-			// ChooseRandomBeatmap(false) reloads audio for the current selection and re-shows its
-			// title.
-			if (previousHashes.Count > 0 && BeatmapLibrary.SelectedBeatmapEntry != null)
-			{
-				nextHashes.Push(BeatmapLibrary.SelectedBeatmapEntry.Hash);
-				BeatmapLibrary.SelectedBeatmapEntry = BeatmapLibrary.FindBeatmapByHash(previousHashes.Pop());
+			// Moves back only when something is selected and the back history still holds a
+			// beatmap that exists. Either way, ChooseRandomBeatmap(false) reloads audio for the
+			// current selection and re-shows its title.
+			if (BeatmapLibrary.SelectedBeatmapEntry != null)
+			{
+				BeatmapEntry back = TakeFromHistory(previousHashes);
+				if (back != null)
+				{
+					RememberSelection(nextHashes);
+					BeatmapLibrary.SelectedBeatmapEntry = back;
+				}
 			}
 			ChooseRandomBeatmap(false);
 			audioStopped = false;
 		}
+	}
+
+	/// <summary>
+	/// Records the current selection's hash at the newest end of a history. Nothing is recorded
+	/// without a selection or when the newest entry already holds that hash, and the oldest entry
+	/// is dropped once the history is longer than MaxHistoryLength.
+	/// </summary>
+	private static void RememberSelection(List<string> history)
+	{
+		if (BeatmapLibrary.SelectedBeatmapEntry == null)
+		{
+			return;
+		}
+		string hash = BeatmapLibrary.SelectedBeatmapEntry.Hash;
+		if (hash == null || (history.Count > 0 && history[history.Count - 1] == hash))
+		{
+			return;
+		}
+		history.Add(hash);
+		if (history.Count > MaxHistoryLength)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Takes entries from the newest end of a history until one still resolves to a beatmap other
+	/// than the current selection. Entries passed over are discarded. Returns null when the
+	/// history runs out.
+	/// </summary>
+	private static BeatmapEntry TakeFromHistory(List<string> history)
+	{
+		string currentHash = (BeatmapLibrary.SelectedBeatmapEntry != null) ? BeatmapLibrary.SelectedBeatmapEntry.Hash : null;
+		while (history.Count > 0)
+		{
+			string hash = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (hash == currentHash)
+			{
+				continue;
+			}
+			BeatmapEntry entry = BeatmapLibrary.FindBeatmapByHash(hash);
+			if (entry != null)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	internal static void ChooseRandomBeatmap(bool force)
@@ -429,10 +488,9 @@
 					}
 				}
 			}
-			if (BeatmapLibrary.SelectedBeatmapEntry != null)
-			{
-				previousHashes.Push(BeatmapLibrary.SelectedBeatmapEntry.Hash);
-			}
+			// A fresh random pick starts a new branch, so the forward history no longer applies.
+			RememberSelection(previousHashes);
+			nextHashes.Clear();
 			BeatmapLibrary.SelectedBeatmapEntry = candidate;
 		}
 		try
@@ -554,10 +612,9 @@
 		GameHost.ModalOpen = false;
 		if (entry != null)
 		{
-			if (BeatmapLibrary.SelectedBeatmapEntry != null)
-			{
-				previousHashes.Push(BeatmapLibrary.SelectedBeatmapEntry.Hash);
-			}
+			// Picking a beatmap starts a new branch as well, so the forward history is dropped.
+			RememberSelection(previousHashes);
+			nextHashes.Clear();
 			BeatmapLibrary.SelectedBeatmapEntry = entry;
 			// Passing false keeps the picked entry and only loads its audio and shows its title.
 			ChooseRandomBeatmap(false);
